Shutdown can overlap the auto-start sweep. If the host begins stopping while the start-all sweep is still working through modules, stop-all runs during the stopping phase while the sweep keeps going. A module the sweep starts after stop-all has passed it stays running when the service exits.

Shutdown should first end any sweep still in flight. It should wait for that sweep to settle, but never beyond the host's shutdown deadline, and only then stop all modules. That way nothing the sweep starts outlives stop-all. If the deadline passes first, modules should still be stopped and the reason logged.

Today `ExecuteAsync` waits for `ApplicationStarted` and then calls `_moduleHost.StartAllAsync(stoppingToken)`. The only thing that can cut the sweep short is `stoppingToken`, and `BackgroundService` cancels that token only inside its own `StopAsync` or `Dispose`. This class also implements `IHostedLifecycleService`. The host calls `StoppingAsync` on lifecycle services before it calls `StopAsync` on any hosted service, so `StopAllOnceAsync` normally runs from `StoppingAsync`. At that moment `stoppingToken` is still live. `_moduleHost.StopAllAsync()` and `StartAllAsync` can then run at the same time. The interlock guarantees stop-all runs once, but nothing makes that one run happen after the sweep.

Here is a concrete case. Say the sweep has five modules to start, and shutdown is requested after it has started two. Under the present lines, stop-all begins in `StoppingAsync` and stops those two. The sweep is not cancelled, so it goes on and starts modules three to five. `StopAsync` then cancels `stoppingToken`, but `_stopAllRan` is already 1, so those three modules are never stopped. With the change, `StoppingAsync` cancels the sweep first. `StartAllAsync` sees a cancelled token, throws `OperationCanceledException`, which `ExecuteAsync` already swallows, and returns. Only after that does stop-all run, and it sees the two modules that actually started.

I want a cancellation source that belongs to the service itself, `_sweepCts`. In `ExecuteAsync` I link it with `stoppingToken`, and the linked token replaces `stoppingToken` everywhere the sweep uses one. That includes the registration that cancels the wait for `ApplicationStarted`. This also covers the case where shutdown starts before the host finishes starting. The wait on `started.Task` is now cancelled as soon as stopping begins, instead of lingering until `StopAsync`.

To wait for the sweep I use `BackgroundService.ExecuteTask` and do not keep a second completion source. It is the task `ExecuteAsync` returned, and it is null if `StartAsync` never ran. In that case there is nothing to wait for and I skip straight to stop-all. `ExecuteAsync` catches every exception, so awaiting `ExecuteTask` cannot rethrow the sweep's own failure.

The wait must be bounded. `StartAllAsync` may not honour its token promptly, and shutdown must not hang because of it. `StopAllOnceAsync` therefore takes the token that `StoppingAsync` or `StopAsync` receives, and waits with `ExecuteTask.WaitAsync(cancellationToken)`. If the host's shutdown deadline fires first, I log that the sweep was still running and stop modules anyway. A leftover sweep is better than skipping stop-all. `_sweepCts.Cancel()` runs whatever callbacks the module host registered on the token, and those might throw. I wrap it so a misbehaving callback cannot prevent stop-all; the failure is written to the console in the file's existing `[ModuleHost]` style.

`_sweepCts` holds registrations, so the service should dispose it. `BackgroundService.Dispose` is virtual, so I override it to dispose the source and then call the base. The service is a singleton registered through `AddHostedService<AutoStartService>()`, so the container disposes it after the host has stopped. That is after any `Cancel` call, so there is no use after dispose. The registration in Program.cs and the public surface stay the same. `StoppingAsync` and `StopAsync` keep their signatures, and only the private `StopAllOnceAsync` gains a token parameter.

Some comments need updating. The class summary should say that shutdown cancels and waits for an in-flight sweep. The `OperationCanceledException` comment in `ExecuteAsync` should mention that case alongside the startup race. The comment about both stop entry points still holds as written: only the first caller runs the sequence, and the second returns right away.

A test should use a fake `IModuleHost` whose `StartAllAsync` blocks until its token is cancelled, and record the order of calls. After `ApplicationStarted` fires, calling `StoppingAsync` should show the sweep observing cancellation before `StopAllAsync` is invoked. A second test should use a `StartAllAsync` that ignores its token, with an already-cancelled or short-deadline token passed to `StoppingAsync`. `StopAllAsync` must still be called exactly once. A third test should confirm that a later `StopAsync` does not call `StopAllAsync` again.

@@ -9,12 +9,17 @@
 /// BackgroundService.ExecuteAsync runs concurrently with host startup, not
 /// after it, so this waits for ApplicationStarted: the sweep runs only once
 /// the host is live.
+///
+/// Shutdown cancels a sweep that is still in flight and waits for it to
+/// settle (bounded by the shutdown token) before stopping modules, so no
+/// module is started after stop-all has run.
 /// </summary>
 public sealed class AutoStartService : BackgroundService, IHostedLifecycleService
 {
     private readonly IModuleHost _moduleHost;
     private readonly IHostApplicationLifetime _lifetime;
     private int _stopAllRan;
+    private readonly CancellationTokenSource _sweepCts = new();
 
     public AutoStartService(IModuleHost moduleHost, IHostApplicationLifetime lifetime)
     {
@@ -24,17 +29,19 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        using var sweepCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _sweepCts.Token);
+        var sweepToken = sweepCts.Token;
         var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var reg = _lifetime.ApplicationStarted.Register(() => started.TrySetResult());
-        using var stopReg = stoppingToken.Register(() => started.TrySetCanceled());
+        using var stopReg = sweepToken.Register(() => started.TrySetCanceled());
         try
         {
             await started.Task;
-            await _moduleHost.StartAllAsync(stoppingToken);
+            await _moduleHost.StartAllAsync(sweepToken);
         }
         catch (OperationCanceledException)
         {
-            // Shutdown raced startup.
+            // Shutdown raced startup, or cancelled a sweep still in flight.
         }
         catch (Exception ex)
         {
@@ -48,19 +55,51 @@
 
     public async Task StoppingAsync(CancellationToken cancellationToken)
     {
-        await StopAllOnceAsync();
+        await StopAllOnceAsync(cancellationToken);
     }
 
     // Both StoppingAsync and StopAsync request the stop; only the first one runs it.
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        await StopAllOnceAsync();
+        await StopAllOnceAsync(cancellationToken);
         await base.StopAsync(cancellationToken);
     }
 
-    private async Task StopAllOnceAsync()
+    public override void Dispose()
+    {
+        _sweepCts.Dispose();
+        base.Dispose();
+    }
+
+    // Cancels an auto-start sweep that is still running and waits for it to
+    // finish, bounded by the shutdown token, so stop-all sees every module it started.
+    private async Task CancelSweepAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            _sweepCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ModuleHost] cancelling auto-start sweep failed: {ex.Message}");
+        }
+
+        var sweep = ExecuteTask;
+        if (sweep is null) return;
+        try
+        {
+            await sweep.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Console.WriteLine("[ModuleHost] auto-start sweep still running at shutdown deadline; stopping modules anyway.");
+        }
+    }
+
+    private async Task StopAllOnceAsync(CancellationToken cancellationToken)
     {
         if (Interlocked.Exchange(ref _stopAllRan, 1) != 0) return;
+        await CancelSweepAsync(cancellationToken);
         try
         {
             await _moduleHost.StopAllAsync();
